The route, employee, tour and sort columns of this record come as numbered sets, but each can only be reached by its own property name. Code that has to go through all six tours, or fill the employee whose number is only known at run time, must spell out every property itself and keep that list right. Let callers read and write any member of these four sets by its number, starting at 1, and learn how far each set goes. A number outside the set must be refused, not taken for an empty column. Existing properties and their column mapping stay as they are.

The record holds four groups of numbered columns: Route to Route3, Mitarbeiter to Mitarbeiter3, Tour1 to Tour6 and Sort1 to Sort6. The comments on them say as much: the first two are called numbered sets, and the last two are described as six separate columns each and not a collection. The numbering is therefore part of the meaning of the data, yet the class offers it only inside the property names, where running code cannot use it.

The cause is simply the one-property-per-column shape. That shape is right for mapping, since each property carries its own DbProperty marker, but it leaves no way to say "tour number n" when n is a variable. Any caller with a loop or a position chosen at run time has to write a switch over the names. With six tours and six sort values, a slip such as reading Tour4 in the arm for 5 compiles without complaint, because all members of a set share one type.

The obvious alternative is to turn each set into an array or list. I reject that because the separate properties are what the mapping and the rest of the program rest on. The entity class that wraps this record creates it with a plain constructor call and assigns its properties by name, some of them straight from a data reader. Replacing the columns with a collection would break that style of use and would probably need support in the mapping layer too.

A second alternative is reflection: build the name from the prefix and the number and look the property up. It would be shorter, but the first member of two sets has no digit, since it is Route and Mitarbeiter and not Route1 and Mitarbeiter1, so it needs a special case straight away. It would also lose the types and turn a renamed property into a run-time failure. Explicit switches are longer, but the compiler checks every name in them.

So I give each set a pair of methods, one that reads and one that writes, taking the number first. GetRoute and SetRoute work with int?, the Mitarbeiter pair with string?, the Tour pair with short? and the Sort pair with double?. They hold no state; each arm goes directly to the existing property. A value written through SetTour is therefore at once what the matching property returns, and the other way round, with nothing to keep in step.

Methods are a deliberate choice over extra properties or indexers. The columns are recognised by DbProperty on properties, and I do not want anything that walks the properties of the type to come across a new one. The methods carry no attribute, and neither do the constants, so the set of marked columns is the same afterwards. That the mapping goes by the attribute is an inference from how it is used here, but it probably holds.

Callers also need to know where a loop ends. I add MaxRoute and MaxMitarbeiter, both 3, and MaxTour, which is 6 and serves the Tour and Sort sets together, because the existing comment treats them as six each. A literal 6 in every loop would only move the duplicated knowledge somewhere else. I call them Max and not Count because the value is also the highest valid number, which fits a numbering that starts at 1.

Starting at 1 follows the names: Tour1 is number 1 and Sort6 is number 6. For the two sets whose first member has no digit, number 1 is the plain Route or Mitarbeiter, which the comment on that block should state so that nobody has to guess. A zero-based index would make number 2 mean Tour3, and that is exactly the kind of off-by-one this is meant to remove.

Take a record with Tour1 at 4, Tour2 null and Tour3 at 9. At present the 9 is reachable only by writing Tour3, and a loop variable holding 3 is of no help. With the new methods GetTour(3) gives 9 and GetTour(2) gives null, which is the honest answer for an empty column. A loop from 1 to MaxTour yields 4, null, 9 and then three more nulls if the remaining tours are unset.

That null is why an invalid number must not quietly return null as well. GetTour(7) and GetTour(0) throw an ArgumentOutOfRangeException that carries the offending number and the text "Expected a number from 1 to 6." If they returned null, a loop that runs one too far would look like a record with an empty seventh tour. All eight methods share one small private helper for the exception, so the wording and the parameter name cannot drift apart.

Writing follows the same rule. SetRoute(1, 25) puts 25 into Route and leaves Route2 and Route3 alone, while SetRoute(4, 25) throws before any property is touched. Passing null clears the column, since every member of these sets is nullable on its own. I add no rule that numbers must be filled in order, because the comment says explicitly that any one can be set without the others.

I also leave Tour and Sort unlinked. It is tempting to offer one call that returns tour n with sort n, since the shared numbering suggests that they belong together, but the class states no such rule and I would only be guessing. A caller who knows the pairing can ask both methods with the same number. The setters assign the record directly, whereas the wrapping entity's property setters send their assignments through SetPropValue; code that depends on that step should go on using the entity's properties.

On the language side, the annotated string? properties already need C# 8, which is also the version that brings switch expressions, so the readers can use them with no new requirement. The exception type lives in System, which a class with a DateTime? property already relies on, so no further import is needed. Two comments have to move along: the one that says a seventh tour would need a new property is now too modest, because the switches and MaxTour would have to grow as well, and the header should mention the methods.

Tests should pin the mapping, as a swapped arm is a mistake the compiler cannot catch. For each set I would give every property a distinct value, read all numbers back and compare, then write distinct values by number and check the named properties. Number 1 on Route and Mitarbeiter deserves its own check because of the missing digit. Beyond that, 0 and the highest number plus one should throw for both reading and writing, and a failed write should leave all members of the set unchanged.

@@ -2,6 +2,8 @@
  * Carries one record as DbProperty-marked properties over DiId. The string columns are annotated
  * string?, and the numbers and the date are nullable. Every bool is non-nullable and marked
  * DbProperty(DataBaseTypes.Bool), so a new object reads false for each flag instead of null.
+ * The Get and Set methods reach the numbered columns by number. They carry no attribute and keep
+ * no state of their own.
  */
 using System;
 using System.Data;
@@ -11,6 +13,14 @@
 {
     public class DiObjekt_jahr : DiId
     {
+        /// <summary>
+        /// Highest number in each numbered set; the numbering starts at 1. MaxTour applies to the
+        /// Tour and the Sort columns alike.
+        /// </summary>
+        public const int MaxRoute = 3;
+        public const int MaxMitarbeiter = 3;
+        public const int MaxTour = 6;
+
         [DbProperty]
         public string? Objekt { get; set; }
 
@@ -90,7 +100,8 @@
         /// <summary>
         /// Route, Route2 and Route3 form a numbered set, as do Mitarbeiter, Mitarbeiter2 and
         /// Mitarbeiter3. Each member is nullable on its own, so any one can be set without the
-        /// others.
+        /// others. The Get and Set methods below reach them by number, where Route and Mitarbeiter
+        /// are number 1.
         /// </summary>
         [DbProperty]
         public int? Route { get; set; }
@@ -109,6 +120,44 @@
 
         [DbProperty]
         public string? Mitarbeiter3 { get; set; }
+
+        public int? GetRoute(int number) => number switch
+        {
+            1 => Route,
+            2 => Route2,
+            3 => Route3,
+            _ => throw InvalidNumber(number, MaxRoute),
+        };
+
+        public void SetRoute(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: Route = value; break;
+                case 2: Route2 = value; break;
+                case 3: Route3 = value; break;
+                default: throw InvalidNumber(number, MaxRoute);
+            }
+        }
+
+        public string? GetMitarbeiter(int number) => number switch
+        {
+            1 => Mitarbeiter,
+            2 => Mitarbeiter2,
+            3 => Mitarbeiter3,
+            _ => throw InvalidNumber(number, MaxMitarbeiter),
+        };
+
+        public void SetMitarbeiter(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: Mitarbeiter = value; break;
+                case 2: Mitarbeiter2 = value; break;
+                case 3: Mitarbeiter3 = value; break;
+                default: throw InvalidNumber(number, MaxMitarbeiter);
+            }
+        }
 
         /// <summary>
         /// Lastchanged is a DateTime? that sits beside the int? Lastchangeid, and this class keeps
@@ -137,7 +186,8 @@
 
         /// <summary>
         /// Tour1 to Tour6 (short?) and Sort1 to Sort6 (double?) are six separate columns each and
-        /// not a collection, so a seventh would need a new property.
+        /// not a collection, so a seventh would need a new property, a further case in the Get and
+        /// Set methods below and a higher MaxTour.
         /// </summary>
         [DbProperty]
         public short? Tour1 { get; set; }
@@ -174,6 +224,59 @@
 
         [DbProperty]
         public double? Sort6 { get; set; }
+
+        public short? GetTour(int number) => number switch
+        {
+            1 => Tour1,
+            2 => Tour2,
+            3 => Tour3,
+            4 => Tour4,
+            5 => Tour5,
+            6 => Tour6,
+            _ => throw InvalidNumber(number, MaxTour),
+        };
+
+        public void SetTour(int number, short? value)
+        {
+            switch (number)
+            {
+                case 1: Tour1 = value; break;
+                case 2: Tour2 = value; break;
+                case 3: Tour3 = value; break;
+                case 4: Tour4 = value; break;
+                case 5: Tour5 = value; break;
+                case 6: Tour6 = value; break;
+                default: throw InvalidNumber(number, MaxTour);
+            }
+        }
+
+        public double? GetSort(int number) => number switch
+        {
+            1 => Sort1,
+            2 => Sort2,
+            3 => Sort3,
+            4 => Sort4,
+            5 => Sort5,
+            6 => Sort6,
+            _ => throw InvalidNumber(number, MaxTour),
+        };
+
+        public void SetSort(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: Sort1 = value; break;
+                case 2: Sort2 = value; break;
+                case 3: Sort3 = value; break;
+                case 4: Sort4 = value; break;
+                case 5: Sort5 = value; break;
+                case 6: Sort6 = value; break;
+                default: throw InvalidNumber(number, MaxTour);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidNumber(int number, int max) =>
+            new ArgumentOutOfRangeException(nameof(number), number, $"Expected a number from 1 to {max}.");
 
         [DbProperty]
         public string? Kehrgang { get; set; }
